The Formato 607 tests only ever save and read a single month, July 2025. Nothing pins down that months are stored apart from one another. Nothing checks that saving a month a second time replaces its rows rather than adding to them. Nothing shows that a rejected save of one month leaves every other month alone. A save that deleted or summed the wrong period would slip through unnoticed, and that is exactly the kind of fault that corrupts a filed 607. The tests should cover more than one month: separation, replacement on a repeated save, and isolation when a save fails.

Today the first test saves July 2025 with an invoice and a credit memo. It reads back the invoices, the summaries and the metrics, then makes two saves fail: one with a row lacking `TxnID` and one with an empty list. Afterwards it confirms that July still holds "I-1" and "CM-1" and that `PeriodoExists(7, 2025)` is true. The template and payment-method test has nothing to do with periods. Every call to `SaveFormato607Data`, `GetFormato607Facturas`, `GetFormato607Resumenes` and `GetFormato607Metricas` names month 7 of 2025.

The comment on the failing save says the whole save rolls back, "the saved month included". That wording suggests a save first clears the month it is given and then inserts the new rows, all inside one transaction. If that is so, three behaviours matter and none is tested. A successful save of a month has to replace that month's earlier rows. A save has to clear only the month it names. A rolled-back save must not have touched any other month. A mistake in the month or year filter of that clearing step would pass the current suite as long as only July exists.

I want a second month in play in two ways. Inside the first test, I save August 2025 before the two rejected saves of July. After them I check that August still reads back its single row and still exists as a period. That is the cheapest way to show the failures reach no other month, and it reuses the failure setup already there. Saving August only after the July summary and metrics assertions have run means the existing July checks are untouched.

Then a new test covers the successful path. July gets two invoices and August one. Each month reads back only its own `TxnID`s. Then July is saved again with a single different invoice. July must now hold only that invoice, its summaries and metrics must reflect only it, and August must be unchanged. A check that July 2024 neither exists nor has rows pins the year into the period key as well, so a filter on month alone would fail.

Building `InvoiceInfo` objects inline, as the first test does, would make the new test long and noisy. The new invoices are all plain E31 cash invoices under the same income category. I add a small private static helper that takes the `TxnID`, the NCF, the date, the subtotal and the ITBIS, and fills in the rest the way the first test's invoice does: `Tipo` 1, `DocumentType` "Invoice", `TotalAmount` and `CashAmount` as subtotal plus tax, "Efectivo", `Operaciones`, "Pagada". I leave the first test's own invoice and credit memo as they are. They carry retention fields and a `ModifiedNCF` that the helper should not grow to cover.

The expected numbers follow from what the first test already establishes. There, `TotalVentasLocal` is the sum of subtotals (1,000 − 200 = 800), `TotalImpuestos` is the sum of ITBIS (180 − 36 = 144), and `PromedioDocumento` is the sales total over the document count. For the new July of 1,000 + 180 and 400 + 72, metrics should read (2, 1400, 252, 700). The E31 summary row should read count 2 and amount 1,400, with the same description the first test asserts for E31, "Factura de crédito Fiscal (e-CF)".

After July is saved again with one invoice of 500 + 90, the current lines would give nothing to compare against, because no test saves a month twice successfully. With the new test, a replacing save yields `TxnID`s ["J-3"] and metrics (1, 500, 90, 500). The E31 row reads count 1 and amount 500, and the income-type row reads (`Operaciones`, 1, 500). An appending implementation would give three rows and 1,900 instead, and would fail. August, saved once with 300 + 54, must read ["A-1"] and metrics (1, 300, 54, 300) both before and after July's second save.

For the failure side in the first test, the example is simple. Under the present lines, a rollback that restored July but had already wiped every period would go unnoticed, because no other period exists. With August saved beforehand, the test expects `GetFormato607Facturas(8, 2025)` to give ["A-1"] and `PeriodoExists(8, 2025)` to be true after both rejected saves.

For edge cases, I pass `false` as the third argument of `GetFormato607Metricas`, exactly as the existing test does, so the new checks compare like with like. I give every invoice a distinct NCF so the summaries never depend on how duplicate NCFs would be treated. Reading a month that was never saved should give an empty list rather than throw. That is probably how `GetFormato607Facturas` behaves, since `PeriodoExists` is the separate way to ask about presence.

Two comments need mending. The file header calls the template test "the second test", which stops being true once a test sits between them. It also says a failing save leaves "the stored month" as it was, and it should now mention other months too. The class summary describes "the month saved and read back", which should widen to months kept apart and replaced on a repeated save.

No existing assertion is loosened or removed. The first test gains two checks and one extra save. The new test adds checks only for behaviour the current structure already implies, and the template test is left alone.

@@ -1,6 +1,8 @@
 /*
  * Saves a month of 607 sales through DatabaseManager and reads back the invoices, summaries and
- * metrics. It then shows that a failing save leaves the stored month as it was. The second test
+ * metrics. It then shows that a failing save leaves the stored month, and every other month, as it
+ * was. A further test keeps months apart: each month reads back only its own rows, and saving a
+ * month again replaces that month alone. The last test
  * keeps templates with their voucher types, and the mapping of payment methods to 607 categories,
  * in the way the template window writes them. Credit memos count as documents, but their amounts
  * are subtracted.
@@ -11,12 +13,19 @@
 namespace FENTAZO_Desktop.Tests
 {
     /// <summary>
-    /// Formato 607 (InvoiceQueryWindow): the month saved and read back through DatabaseManager, and
+    /// Formato 607 (InvoiceQueryWindow): months saved and read back through DatabaseManager, kept
+    /// apart from one another and replaced when saved again, and
     /// the template and payment-method mappings TemplateQueryWindow keeps for it.
     /// </summary>
     public class Formato607Tests
     {
         private const string Operaciones = "01 - Ingresos por Operaciones (No Financieros)";
+
+        // A plain cash invoice under Operaciones, paid in full.
+        private static InvoiceInfo Factura(string txnId, string ncf, DateTime fecha, decimal subtotal, decimal itbis) =>
+            new InvoiceInfo { TxnID = txnId, RefNumber = txnId, NCF = ncf, TxnDate = fecha, Tipo = 1, DocumentType = "Invoice",
+                Subtotal = subtotal, SalesTaxTotal = itbis, TotalAmount = subtotal + itbis, CashAmount = subtotal + itbis,
+                PaymentMethod = "Efectivo", Category = Operaciones, Status = "Pagada" };
 
         [Fact]
         public void SavedMonthReadsBackWithSummariesAndMetrics_AndARejectedSaveKeepsIt()
@@ -55,6 +64,9 @@
             // document.
             Assert.Equal((2, 800m, 144m, 400m), (metricas.TotalDocumentos, metricas.TotalVentasLocal, metricas.TotalImpuestos, metricas.PromedioDocumento));
 
+            // August is saved as well, so the failures below can show that they reach no other month.
+            db.SaveFormato607Data(8, 2025, new List<InvoiceInfo> { Factura("A-1", "E310000000301", new DateTime(2025, 8, 5), 300m, 54m) });
+
             // A row without TxnID fails the insert: the whole save rolls back, the saved month included.
             Assert.Throws<Exception>(() => db.SaveFormato607Data(7, 2025, new List<InvoiceInfo> { new InvoiceInfo { TxnID = null, TxnDate = julio } }));
             // An empty list is refused as well.
@@ -62,6 +74,48 @@
             // After both failures the month still holds its two saved rows.
             Assert.Equal(new[] { "I-1", "CM-1" }, db.GetFormato607Facturas(7, 2025).Select(f => f.TxnID));
             Assert.True(db.PeriodoExists(7, 2025));
+            // August, which the failed saves never named, is untouched.
+            Assert.Equal(new[] { "A-1" }, db.GetFormato607Facturas(8, 2025).Select(f => f.TxnID));
+            Assert.True(db.PeriodoExists(8, 2025));
+        }
+
+        [Fact]
+        public void EachMonthIsSavedApart_AndSavingAMonthAgainReplacesOnlyThatMonth()
+        {
+            var db = TestDb.Create();
+            db.SaveFormato607Data(7, 2025, new List<InvoiceInfo>
+            {
+                Factura("J-1", "E310000000201", new DateTime(2025, 7, 3), 1000m, 180m),
+                Factura("J-2", "E310000000202", new DateTime(2025, 7, 15), 400m, 72m),
+            });
+            db.SaveFormato607Data(8, 2025, new List<InvoiceInfo> { Factura("A-1", "E310000000301", new DateTime(2025, 8, 5), 300m, 54m) });
+
+            // Each month reads back only its own rows, summaries and metrics.
+            Assert.Equal(new[] { "J-1", "J-2" }, db.GetFormato607Facturas(7, 2025).Select(f => f.TxnID));
+            Assert.Equal(new[] { "A-1" }, db.GetFormato607Facturas(8, 2025).Select(f => f.TxnID));
+            Assert.Equal(("E31", "Factura de crédito Fiscal (e-CF)", 2, 1400m),
+                db.GetFormato607Resumenes(7, 2025).TipoComprobante.Select(t => (t.Tipo, t.Descripcion, t.Cantidad, t.MontoLocal)).Single());
+            var julio = db.GetFormato607Metricas(7, 2025, false);
+            Assert.Equal((2, 1400m, 252m, 700m), (julio.TotalDocumentos, julio.TotalVentasLocal, julio.TotalImpuestos, julio.PromedioDocumento));
+
+            // Saving July again replaces its two rows with the single new one.
+            db.SaveFormato607Data(7, 2025, new List<InvoiceInfo> { Factura("J-3", "E310000000203", new DateTime(2025, 7, 20), 500m, 90m) });
+            Assert.Equal(new[] { "J-3" }, db.GetFormato607Facturas(7, 2025).Select(f => f.TxnID));
+            var resumenes = db.GetFormato607Resumenes(7, 2025);
+            Assert.Equal(("E31", 1, 500m), resumenes.TipoComprobante.Select(t => (t.Tipo, t.Cantidad, t.MontoLocal)).Single());
+            Assert.Equal((Operaciones, 1, 500m), resumenes.TipoIngreso.Select(t => (t.TipoIngreso, t.Cantidad, t.MontoLocal)).Single());
+            julio = db.GetFormato607Metricas(7, 2025, false);
+            Assert.Equal((1, 500m, 90m, 500m), (julio.TotalDocumentos, julio.TotalVentasLocal, julio.TotalImpuestos, julio.PromedioDocumento));
+
+            // August keeps what it had.
+            Assert.Equal(new[] { "A-1" }, db.GetFormato607Facturas(8, 2025).Select(f => f.TxnID));
+            var agosto = db.GetFormato607Metricas(8, 2025, false);
+            Assert.Equal((1, 300m, 54m, 300m), (agosto.TotalDocumentos, agosto.TotalVentasLocal, agosto.TotalImpuestos, agosto.PromedioDocumento));
+            Assert.True(db.PeriodoExists(8, 2025));
+
+            // The same month of another year is a period of its own and was never saved.
+            Assert.False(db.PeriodoExists(7, 2024));
+            Assert.Empty(db.GetFormato607Facturas(7, 2024));
         }
 
         [Fact]
